Every prefab root is filed under its name in a single lookup, and a second registration under the same name silently replaces the first. With builders spread over many partial files, a name clash between two builders would go unnoticed until a script got the wrong object. It should fail at build time instead, with a message naming both builders.

Tools and tests also cannot ask which prefabs exist, in what order they were made, or which builder made a given one. Both should be answerable from the built prefab set. Lookups of existing names must behave as they do today.

Today the constructor raises `EngineLoop.buildingAssets` and runs the builders one after another. Every builder registers its roots through `Prefab`. That method creates the object with `Obj` and stores it with `mByName[name] = go`. The dictionary's own comment says so plainly: a name registered twice keeps only the later object. The indexer then returns whatever is stored, or throws `KeyNotFoundException` with "no prefab " plus the name.

The weakness is the silent overwrite. The builders are partial methods whose bodies live in separate files: Collectibles, Weapons, Enemies, Menus, two enemy-kind files and three boss files, plus `JackWeapons`, which Jack calls. Nothing stops two of them from calling `Prefab` with the same string. Suppose EnemyKindsA and BossSquids both register a prefab called "X". Today the first root stays in the scene graph as an orphan, and the lookup holds only the second. `prefabs["X"]` returns the BossSquids object, and the enemy code that expected the other shape finds missing children or components much later, far from the cause. Under the new lines, the second call to `Prefab("X")` throws `InvalidOperationException` with "prefab X is built by both EnemyKindsA and BossSquids". The build stops at the clash.

To name the builders, `Prefab` has to know which builder is running. I cannot wrap each builder in a delegate and pass it to a runner method. C# refuses to create a delegate from a partial method that has no implementing declaration, and the whole point of the partial design is that a builder may be left without a body. So I use a plain `mBuilder` string field. The constructor assigns it just before each call.

When a partial method has no body, its call is removed but the assignment before it stays. That is harmless: the next assignment overwrites it, and a builder that does not exist registers nothing. It also fits the existing comment on the partial declarations, which only says the call goes away.

`Jack` calls `JackWeapons` in the middle of building the Jack prefab. That body sits in the weapons file and may register roots of its own. I switch `mBuilder` to "JackWeapons" around that call and back to "Jack" after it. A clash inside it will then be blamed on the right place rather than on Jack.

The one prefab the constructor registers itself, "MovingParametricTransform", gets `mBuilder = null` first. `Prefab` attributes a null builder to "Prefabs", meaning the class itself. The same attribution covers any call to the public `Prefab` after construction. The finally block resets `mBuilder` to null next to `buildingAssets`, so a later call is never blamed on the last builder that ran.

In `Prefab`, the duplicate check runs before `Obj(name)`. A clash therefore throws without leaving a stray root object behind. The `mByName[name] = go` assignment can stay as it is, since a name that reaches it is known to be new. Beside the object, I record the builder in a second dictionary, `mBuilderOf`, and append the name to a `List<string>` `mNames`. I keep the list because dictionary enumeration order is not something I want to promise. The build order, on the other hand, is fixed by the constructor and is worth exposing as it is.

The new public surface is small. `Names` returns the registered names in registration order as a read-only wrapper over the list. Callers cannot add to it, and registration still goes only through `Prefab`. `BuilderOf(name)` returns the builder string for a registered name. For an unknown name it throws the same `KeyNotFoundException` with the same "no prefab " text as the indexer, so the two agree on what an unknown name means. I leave the indexer itself alone: existing names resolve exactly as before, and its message does not change.

I also considered a log-and-keep-first policy, or keeping the overwrite and only recording it. Either would leave the scripts running against an ambiguous name, which is the real harm. Failing in the constructor is the earliest point the problem can be seen. Scenes builds its `Prefabs` with `new Prefabs()` at startup, so a clash becomes a startup exception rather than wrong behaviour in play. The finally block still lowers `buildingAssets` on the way out, because the throw happens inside the try.

This changes one documented behaviour on purpose: "a name registered twice keeps only the later object" no longer holds. I rewrite that field comment, and I extend the file header to say that each root is filed with its builder and that a double filing throws. The `Prefab` doc comment also gets a sentence on the throw. Whether any builder today deliberately re-registers a name to replace an earlier prefab still has to be checked in the partial files. Probably none does, since the overwrite would orphan the first tree, but if one does, it would now fail at startup and would need its own distinct name.

Edge cases are few. An empty name is just another key and is handled the same way. The `mBuilder` field is only written inside the constructor and inside `Jack`, which the constructor calls, so there is no state that outlives construction apart from the null reset. Because assets are built with `buildingAssets` on and no messages are sent, throwing partway leaves some half-built objects around. That was already true today if any builder threw, and the existing finally handles the flag either way.

Two concrete values pin down the attribution. After a normal build, `BuilderOf("Jack")` is "Jack", `BuilderOf("ZCollectible")` is "ZCollectible" and `BuilderOf("MovingParametricTransform")` is "Prefabs". `Names` begins with "Jack", followed by whatever `JackWeapons` registers while Jack is being built, then "ZCollectible" and "MovingParametricTransform", and then whatever the other partial builders register, in constructor order. Calling `prefabs.Prefab("Jack")` on a built instance today quietly replaces Jack in the lookup. With the change it throws "prefab Jack is built by both Jack and Prefabs", and `prefabs["Jack"]` still returns the original root.

A test should construct `Prefabs` and assert that "Jack", "ZCollectible" and "MovingParametricTransform" appear in `Names` in that order, along with their `BuilderOf` values. It should check that `Names` has no repeats and that every entry resolves through the indexer. It should call `Prefab` with an existing name, expect `InvalidOperationException` with both builder names in the message, and confirm that the indexer still returns the first object. It should also check that `BuilderOf` on an unknown name throws `KeyNotFoundException` with the "no prefab " text. Finally, it should assert that `EngineLoop.buildingAssets` is false after construction in both the normal and the throwing case.

@@ -1,6 +1,8 @@
 /*
  * Builds every prefab as a plain GameObject tree in code and files each root under its name in one
- * lookup that the indexer reads. The constructor runs the builders in a fixed order, and the
+ * lookup that the indexer reads, together with the name of the builder that made it. A name filed
+ * twice throws at once and names both builders. The constructor runs the builders in a fixed
+ * order, and the
  * helpers Obj, Child, Mesh, Body and Player make the named children and components that the
  * scripts expect. EngineLoop.buildingAssets is on for the whole build. The finally block turns it
  * off again even if a builder throws. Any builder declared as a partial method without a body is
@@ -19,9 +21,26 @@
     public partial class Prefabs
     {
         /// <summary>
-        /// Maps names to root objects. A name registered twice keeps only the later object.
+        /// Maps names to root objects. Each name may be registered only once: a second
+        /// registration throws and names both builders.
         /// </summary>
         readonly Dictionary<string, GameObject> mByName = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Maps each registered name to the builder that made it.
+        /// </summary>
+        readonly Dictionary<string, string> mBuilderOf = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The registered names in the order they were registered.
+        /// </summary>
+        readonly List<string> mNames = new List<string>();
+
+        /// <summary>
+        /// The builder that is running, used to attribute each prefab. Null outside the builders,
+        /// in which case a prefab is attributed to "Prefabs".
+        /// </summary>
+        string mBuilder;
 
         public Prefabs()
         {
@@ -30,23 +49,39 @@
             EngineLoop.buildingAssets = true;
             try
             {
+                // Each builder is named before it runs. For a partial builder without a body the
+                // call is removed, and the assignment before it has no effect.
+                mBuilder = "Jack";
                 Jack();
+                mBuilder = "ZCollectible";
                 ZCollectible();
-                // A prefab with no children, only a MovingParametricTransform on its root.
+                // A prefab with no children, only a MovingParametricTransform on its root,
+                // registered by the constructor itself.
+                mBuilder = null;
                 Prefab("MovingParametricTransform").AddComponent<MovingParametricTransform>();
+                mBuilder = "Collectibles";
                 Collectibles();
+                mBuilder = "Weapons";
                 Weapons();
+                mBuilder = "Enemies";
                 Enemies();
+                mBuilder = "Menus";
                 Menus();
+                mBuilder = "EnemyKindsA";
                 EnemyKindsA();
+                mBuilder = "EnemyKindsB";
                 EnemyKindsB();
+                mBuilder = "BossRobotank";
                 BossRobotank();
+                mBuilder = "BossScorpion";
                 BossScorpion();
+                mBuilder = "BossSquids";
                 BossSquids();
             }
             finally
             {
                 EngineLoop.buildingAssets = false;
+                mBuilder = null;
             }
         }
 
@@ -81,6 +116,26 @@
         }
 
         /// <summary>
+        /// The registered prefab names, in the order they were registered. Read-only.
+        /// </summary>
+        public IEnumerable<string> Names
+        {
+            get { return mNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The builder that registered the named prefab, or "Prefabs" for one registered by this
+        /// class itself. An unknown name throws the same KeyNotFoundException as the indexer.
+        /// </summary>
+        public string BuilderOf(string name)
+        {
+            string builder;
+            if (!mBuilderOf.TryGetValue(name, out builder))
+                throw new KeyNotFoundException("no prefab " + name);
+            return builder;
+        }
+
+        /// <summary>
         /// With no parent the object is left at the root.
         /// </summary>
         public static GameObject Obj(string name, GameObject parent = null)
@@ -111,12 +166,19 @@
 
         /// <summary>
         /// Only objects made through Prefab can be fetched with the indexer. Children made with Obj
-        /// stay unnamed in the lookup.
+        /// stay unnamed in the lookup. A name that is already registered throws an
+        /// InvalidOperationException naming both builders, before any object is made.
         /// </summary>
         public GameObject Prefab(string name)
         {
+            var builder = mBuilder ?? "Prefabs";
+            string earlier;
+            if (mBuilderOf.TryGetValue(name, out earlier))
+                throw new InvalidOperationException("prefab " + name + " is built by both " + earlier + " and " + builder);
             var go = Obj(name);
             mByName[name] = go;
+            mBuilderOf[name] = builder;
+            mNames.Add(name);
             return go;
         }
 
@@ -180,7 +242,10 @@
             // Starts as an empty array before JackWeapons runs, so the list is never null even
             // when JackWeapons has no body.
             weapons.weapons = new WeaponEntry[0];
+            // Prefabs registered by JackWeapons are attributed to it, not to Jack.
+            mBuilder = "JackWeapons";
             JackWeapons(weapons);
+            mBuilder = "Jack";
             weapons.gunSpawnTransform = Mesh("Gun", go).transform;
             var jack = go.AddComponent<Jack>();
             jack.rGravity = 100f;
